A request factory handed to the conveyor decorator is treated unevenly. For an ordinary DTO it is run once just to look at the result, that object is thrown away, and the factory runs again for the actual send. For a UniformRequest the first instance is kept for good, so a repeated send carries old field values. Every payload that is asked for should come from exactly one factory run, with the first run put to use and later ones fresh, for both kinds of request. UniformRequest factories may therefore now run again on repeats. A failing first run must still surface before anything is forwarded.

All four forwarding methods pass requestDtoFactory through GetRequestFactory, and that helper has to know whether the factory produces a UniformRequest. It finds out by running the factory immediately and testing the result. What happens next depends on the type: for a UniformRequest it returns a closure over that one instance, and for anything else it returns the caller's own factory. The type test is reasonable, but the two branches give the caller's factory two different contracts.

In the ordinary branch the object built for the test is dropped. If a factory numbers its DTOs from a counter starting at 1, the helper receives number 1 and discards it, the inner conveyor's first call gets number 2, and a second call gets number 3. Nothing ever sends number 1. The work of building it is wasted, and any side effect in the factory happens once more than there are payloads. The existing comment admits as much by telling factories to tolerate running more than once.

In the UniformRequest branch the opposite happens. With the same counter feeding a field, the helper keeps the instance numbered 1, and every call from the inner conveyor reads Fields from it, so the first and second calls both see 1. If the inner conveyor calls the factory again in order to resend, which is probably why it takes a factory at all, a timestamp or token in those fields is as old as the first attempt. An ordinary DTO in the same position would be rebuilt.

There is a smaller hole too: the decision is made once and then holds for the whole request. A factory that returns null or a plain object the first time and a UniformRequest the next time has its later wrapper sent as itself, because the raw factory was handed over. The reverse order keeps sending the first Fields whatever the factory would now return. Testing each result as it is produced removes both cases without any special handling.

The shortest remedy would be a fully lazy lambda that runs the caller's factory and unwraps the result whenever the inner conveyor asks. I decide against it because it moves the first run. Today an exception from the factory leaves the forwarding method directly, before the inner conveyor is called. With a lazy lambda it would arise inside the inner conveyor, where it might end up in a faulted task or be treated as a failed send; how that code reacts would have to be checked. I would rather leave the timing alone and make use of the early result.

So the request needs a little state: the result of the first run, and whether it has been handed out. I put that in a private nested class, RequestPayloadSource, created once per forwarded call. Its constructor runs the factory and stores the result, and its Next method returns the stored result on the first call and runs the factory on every later one. Since Next takes nothing and returns object, it converts directly to the Func<object> the inner conveyor expects. The four calls keep every other argument as it is, and GetRequestFactory has no job left.

With the counter example, an ordinary factory now yields number 1 on the first call and number 2 on the second. The UniformRequest factory yields Fields holding 1 and then Fields holding 2. If the inner conveyor never asks for a payload, the factory has still run once, just as it does now. The visible difference for UniformRequest callers is that their factory can run again, so it has to meet the expectation that ordinary factories already live with. One that returns the same captured instance each time behaves as before.

Null needs care. A factory may legitimately return null on its first run, so a null stored result cannot stand for "already taken"; that would run the factory a second time for the first payload. A separate flag carries that meaning instead. I set it with Interlocked.Exchange, so that two overlapping calls to Next cannot both receive the first result. Attempts within one request are probably sequential, but the guarantee costs one operation and one using directive. Fields is still read when the payload is requested rather than when the wrapper is built, which matches the present closure.

The comments have to follow the behaviour. The file header names GetRequestFactory, and the summary on that method describes the two separate paths; neither would be true any longer. The new summary should state the rule a caller relies on: one run up front, used for the first payload, then one run for each further payload, each result unwrapped on its own.

A test should use a fake inner conveyor that calls the factory it receives a chosen number of times. With two calls it should pin exactly two factory runs and payloads 1 and 2, once for an ordinary DTO and once for a UniformRequest. Further cases should cover a null first result, a factory that switches from a plain object to a UniformRequest, and a factory that throws at once, where the fake must never be reached. Running the counting case through all four forwarding methods would catch one that passes the raw factory by mistake.

@@ -1,10 +1,11 @@
 /*
  * Wraps an IRequestConveyor and forwards each request overload unchanged, except that the request
- * DTO factory is first run through GetRequestFactory. That lets a UniformRequest wrapper be sent
- * as its Fields instead of as itself.
+ * DTO factory is replaced by a RequestPayloadSource. That lets a UniformRequest wrapper be sent
+ * as its Fields instead of as itself, and uses each run of the factory for exactly one payload.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.Network;
@@ -31,7 +32,7 @@
 			string mediaType = "application/x-www-form-urlencoded") 
 			where T : class
 		{
-			return _requestConveyor.MakeRequest<T>(rpcAddress, GetRequestFactory(requestDtoFactory), reqParams, createQuery, mediaType);
+			return _requestConveyor.MakeRequest<T>(rpcAddress, new RequestPayloadSource(requestDtoFactory).Next, reqParams, createQuery, mediaType);
 		}
 
 		public Task<UniformResponse<T>> MakeRequestSafe<T>(RpcAddress rpcAddress, 
@@ -40,7 +41,7 @@
 			params long[] allowedErrorCodes) 
 			where T : class
 		{
-			return _requestConveyor.MakeRequestSafe<T>(rpcAddress, GetRequestFactory(requestDtoFactory), reqParams, allowedErrorCodes);
+			return _requestConveyor.MakeRequestSafe<T>(rpcAddress, new RequestPayloadSource(requestDtoFactory).Next, reqParams, allowedErrorCodes);
 		}
 
 		public Task<UniformResponse<T>> MakeRequestSafe<T>(RpcAddress rpcAddress,
@@ -51,7 +52,7 @@
 			long[] allowedErrorCodes = null)
 			where T : class
 		{
-			return _requestConveyor.MakeRequestSafe<T>(rpcAddress, GetRequestFactory(requestDtoFactory), reqParams, createQuery, mediaType, allowedErrorCodes);
+			return _requestConveyor.MakeRequestSafe<T>(rpcAddress, new RequestPayloadSource(requestDtoFactory).Next, reqParams, createQuery, mediaType, allowedErrorCodes);
 		}
 
 		public Task<ApiResponse<T>> MakeRawRequest<T>(
@@ -65,27 +66,36 @@
 			) 
 			where T : class
 		{
-			return _requestConveyor.MakeRawRequest<T>(rpcAddress, GetRequestFactory(requestDtoFactory), reqParams, ignoreErrorCodes, createQuery, mediaType, ensureResponseSuccess);
+			return _requestConveyor.MakeRawRequest<T>(rpcAddress, new RequestPayloadSource(requestDtoFactory).Next, reqParams, ignoreErrorCodes, createQuery, mediaType, ensureResponseSuccess);
 		}
 
 		/// <summary>
-		/// Runs the caller's factory once, immediately, before the inner conveyor is called. If the
-		/// result is a UniformRequest, the returned factory yields that same instance's Fields on
-		/// every call. Otherwise the original factory is returned and the inner conveyor may invoke
-		/// it again, so factories must tolerate running more than once. A null result is not a
-		/// UniformRequest and takes the second path.
+		/// Supplies the payloads of one request. The caller's factory runs once, immediately, before
+		/// the inner conveyor is called, and that result becomes the first payload. Every further
+		/// payload takes one new run, so factories must tolerate running more than once. Each result
+		/// is checked on its own: a UniformRequest yields its Fields, anything else (null too) itself.
 		/// </summary>
-		private Func<object> GetRequestFactory(Func<object> primaryFactory)
+		private sealed class RequestPayloadSource
 		{
-			var firstResult = primaryFactory();
+			private readonly Func<object> _primaryFactory;
+			private readonly object _firstResult;
+			// A flag of its own, because null is a valid first result.
+			private int _firstResultTaken;
 
-			var uniformRequest = firstResult as UniformRequest;
-			if (uniformRequest != null)
+			public RequestPayloadSource(Func<object> primaryFactory)
 			{
-				return ()=> uniformRequest?.Fields;
+				_primaryFactory = primaryFactory;
+				_firstResult = primaryFactory();
 			}
 
-			return primaryFactory;
+			public object Next()
+			{
+				var isFirstCall = Interlocked.Exchange(ref _firstResultTaken, 1) == 0;
+				var result = isFirstCall ? _firstResult : _primaryFactory();
+
+				var uniformRequest = result as UniformRequest;
+				return uniformRequest != null ? uniformRequest.Fields : result;
+			}
 		}
 	}
 }
